Scrolling over the player changes the volume by one full step per wheel event, however far the wheel moved. Touchpads and high-resolution wheels send many small events, so a light swipe makes the volume jump, while a fast spin reported as one large event barely moves it. An event with no wheel movement even lowers it.

Make the volume follow the distance scrolled: one step per standard wheel notch, several for a larger turn, with small movements adding up. Leftover movement should be dropped when the direction reverses or after about a second's pause. An ordinary notch must behave as it does today.

The wheel handler reads MouseWheelDelta, compares it with zero and throws the magnitude away. Anything above zero becomes plus VolumeChangeStepSize, and everything else becomes minus VolumeChangeStepSize. The comment above that expression admits as much: wheel speed does not scale the step, and zero counts as down. That is adequate for a classic mouse where each event is one notch, but it ties the volume to the number of events and not to the distance scrolled. The number of events is a property of the device, so the same physical gesture gives very different results on different hardware.

Windows defines one standard notch as a delta of 120, and devices with finer resolution report fractions of it. Suppose a touchpad sends four events of 30. Today each one is greater than zero, so the volume is asked to rise four times, by four full steps in total. With distance as the measure, the running total goes 30, 60, 90, 120; the first three events produce nothing and the fourth produces exactly one step, leaving a remainder of zero. The opposite case is a single event of 240, which today is one step and becomes two. A delta of 0, which today is one step down, becomes no step at all.

The simplest alternative is to multiply the step by delta divided by 120 as a fraction and send that straight away. I don't want that, because the reply to the volume request is cast to int for the status text, so fractional offsets would often show an unchanged number, and I would have to check whether the receiver of ChangeVolumesRequestMessage copes with fractions. Another option is to debounce the wheel the way a timer can debounce taps, but that delays feedback and still loses the distance. Keeping a signed remainder between events and emitting only whole steps keeps every offset a multiple of the configured step, which is what receivers already get.

Integer arithmetic suits this well. C# division truncates towards zero and the remainder keeps the sign of the dividend, so upward and downward scrolling are symmetric without separate branches. A delta of -150 gives -1 step and leaves -30 pending; a following -90 brings the total to -120 and gives another step down. Multiplying VolumeChangeStepSize by the signed step count also replaces the conditional, and for one notch either way it yields the same offset as now, so an ordinary mouse sees no difference.

Remembering travel raises the question of when to forget it. If someone has scrolled 90 upwards and then turns back, the old remainder should not have to be paid off before the volume starts falling, so a change of sign clears it first. Stale travel is the other case: 90 left over from a minute ago would make the next tiny movement of 30 trigger a step out of nowhere. A pause longer than one second therefore starts afresh. The price is that someone creeping along with more than a second between partial events never reaches a step, which I accept as the lesser oddity.

For the pause I use the Timestamp of the same pointer point that supplies the delta. It is in microseconds and reflects when the input happened, so a busy UI thread does not stretch the gap, and no timer or extra import is needed. The very first event is harmless, since the remainder starts at zero whether or not it is cleared. Should a timestamp ever arrive out of order, the unsigned subtraction wraps to a huge value and merely drops the remainder.

When an event completes no step, the handler has to return before sending anything. Otherwise it would request an offset of zero and refresh the status text for a volume that has not moved. A larger turn now sends one request with a bigger offset where there used to be a single step. The receiver probably limits the volume to its range already, because repeated single steps run into the ends too, but that is worth checking with a large delta near the top and the bottom.

The manager now holds scrolling state, so sharing one instance between players would mix their remainders. PlayerElement constructs its own manager, passing itself in, and forwards its wheel events through HandlePointerWheel, so the signature can stay and nothing there needs to change. I still note the expectation in the class summary, since it is no longer obvious from the fields alone.

Tests should pin down the step arithmetic: 120 gives 1, -120 gives -1, 240 gives 2, 0 gives 0, and four events of 30 in quick succession give 0, 0, 0, 1. Two more sequences matter: 90 followed by -120 must give -1 straight away, and 90 followed by 30 more than a second later must give 0. Taking the delta and the timestamp as plain numbers in one method keeps that logic apart from the pointer event arguments, which are awkward to construct in a test.

@@ -13,13 +13,24 @@
 namespace Evtavo.Controls.Managers;
 
 /// <summary>
-/// Manages user interactions including tap detection, double-click handling, and wheel events
+/// Manages user interactions including tap detection, double-click handling, and wheel events.
+/// Partial wheel travel is remembered between events, so each player element needs its own instance.
 /// </summary>
 public class PlayerElementInteractionManager
 {
     private readonly PlayerElementViewModel _viewModel;
     private readonly PlayerElement _playerElement;
     private readonly DispatcherQueueTimer _tapTimer;
+
+    // Wheel delta that Windows defines as one notch of a standard mouse wheel.
+    private const int WheelDeltaPerStep = 120;
+
+    // Pointer timestamps are in microseconds. A pause longer than this starts a new scroll.
+    private const ulong WheelIdleResetMicroseconds = 1_000_000;
+
+    // Wheel travel that has not yet added up to a whole step, signed like MouseWheelDelta.
+    private int _pendingWheelDelta;
+    private ulong _lastWheelTimestamp;
 
     public PlayerElementInteractionManager(PlayerElementViewModel viewModel, PlayerElement playerElement)
     {
@@ -64,16 +75,45 @@
     /// </summary>
     public void HandlePointerWheel(object sender, PointerRoutedEventArgs e)
     {
-        // Any positive wheel delta is one step up and anything else, zero included, is one step
-        // down; wheel speed does not scale the step.
-        var delta = e.GetCurrentPoint((UIElement)e.OriginalSource).Properties.MouseWheelDelta > 0 
-            ? PlayerElementConfiguration.VolumeChangeStepSize 
-            : -PlayerElementConfiguration.VolumeChangeStepSize;
+        // The volume follows the distance scrolled: one step per full notch, up or down.
+        var point = e.GetCurrentPoint((UIElement)e.OriginalSource);
+        var steps = TakeWheelSteps(point.Properties.MouseWheelDelta, point.Timestamp);
+        if (steps == 0)
+        {
+            return;
+        }
+
+        var delta = PlayerElementConfiguration.VolumeChangeStepSize * steps;
         // The reply carries the resulting volume, which is cast to int for the status text; the
         // null-forgiving operator assumes some recipient always replies.
         var newVol = (int)WeakReferenceMessenger.Default.Send<ChangeVolumesRequestMessage>(new ChangeVolumesRequestMessage(delta, isOffset: true))!;
         var updateMessageToFormat = StringResourceType.VolumeChangeStatusMessage.GetFormateString(newVol);
         WeakReferenceMessenger.Default.Send(new UpdateToastMessage(updateMessageToFormat, 0, true));
+    }
+
+    /// <summary>
+    /// Adds wheel travel to the pending amount and takes out the whole steps it contains.
+    /// The result is positive for up, negative for down and zero while no step is complete.
+    /// </summary>
+    private int TakeWheelSteps(int wheelDelta, ulong timestamp)
+    {
+        var isNewScroll = timestamp - _lastWheelTimestamp > WheelIdleResetMicroseconds;
+        var isReversed = (wheelDelta > 0 && _pendingWheelDelta < 0)
+            || (wheelDelta < 0 && _pendingWheelDelta > 0);
+
+        // Leftover travel must not count towards a later scroll or hold back a change of direction.
+        if (isNewScroll || isReversed)
+        {
+            _pendingWheelDelta = 0;
+        }
+
+        _lastWheelTimestamp = timestamp;
+        _pendingWheelDelta += wheelDelta;
+
+        // Division truncates towards zero, so the remainder keeps the scroll direction.
+        var steps = _pendingWheelDelta / WheelDeltaPerStep;
+        _pendingWheelDelta %= WheelDeltaPerStep;
+        return steps;
     }
 
     /// <summary>
